The stamp picker only works when it is given at least three stamps. A shorter list makes it fail partway through, after some of the icons have already changed. Let it accept any number of stamps from none to three. Slots without a stamp should stay hidden and never be reported as the choice, and the remaining stamps should sit centred where the full set of three would be. If the number of stamps changes while the picker is open, it should update at once and drop the current choice. Lists of three or more must behave as they do today.

The limitation sits in SetStampIcon. Its loop runs to m_spFrame.Length, which is the number of slots, but the thing it indexes is stanmpName, which belongs to the caller. Nothing ties the two lengths together except a comment saying the array must hold at least three entries. The picker therefore has no idea of how many stamps it is offering; it assumes that every slot is always filled.

Take an array of two entries whose underlying values are 3 and 5. Today the first pass sets the first image to "stamp_0002", the second sets the second image to "stamp_0004", and the third pass reads stanmpName[2] and throws an IndexOutOfRangeException. The failure is also a partial one: two icons have been replaced and the third still carries whatever sprite it had before. An empty array throws on the first pass.

A caller could work around this by padding the array, but padding has no good value to use. Repeating a stamp offers the same choice twice, and a made-up value selects a sprite that may not exist. The slot would also remain selectable, so the caller would have to filter the returned number as well. The picker owns the frames, the highlight and the recorded number, so it is the right place to know which slots count.

I want one piece of state for this: the number of slots in use, starting at 3. That start value matters, because showing the picker before any icons are set must still bring up all three frames. SetStampIcon then takes the smaller of the array length and the slot count. Entries beyond the third are ignored today because the loop stops at the slot count, and taking the minimum keeps that.

I considered a flag per slot instead of a count, which would allow a gap in the middle. The input does not call for it: the array is filled from the front, slot i takes entry i, and a missing entry can only be at the end. A count describes that exactly and leaves no odd combinations to think about. It also keeps the returned number aligned with the array, since stamp 1 is still entry 0.

Hiding belongs in SetStampRender, which already loops over all the frames and passes isRender to each. Making the active state depend on both isRender and the slot being below the count covers every route that shows the picker. With two stamps, a call with true activates slots 0 and 1 and deactivates slot 2. A call with false still deactivates all three, so closing leaves nothing behind.

Hiding alone would leave a lopsided picker. If the frames were laid out at x positions of -100, 0 and 100, a single stamp would appear 100 units to the left of the middle of the full set. I do not want to hard-code a spacing, because the layout belongs to the scene and may not even be a straight row. So I compare the average position of all three frames with the average of the used ones, and shift the frames by the difference.

With those assumed positions, two stamps average to -50 against a full average of 0, so the shift is 50 and the visible frames land at -50 and 50. One stamp shifts by 100 and lands at 0. Three stamps give a shift of exactly zero, since both averages come from the same calculation over the same values. The rule preserves the relative arrangement of the frames whatever shape it has.

The shift must always be applied to the positions the frames started with, not to their current ones, or going from two stamps to one and back would accumulate offsets. Awake already visits each frame as it looks it up and hides it, so that is the natural moment to remember its localPosition. For zero stamps I skip the layout altogether: there is nothing to place, and the average would divide by zero. Any later non-zero count lays the frames out again from the stored positions.

I do the layout and refresh only when the count differs from the previous one. A caller that always passes three entries never leaves the starting count, so for it the method still only assigns sprite names. In particular it does not rewrite frame positions or switch frames on as a side effect. That is a small condition, and it makes the compatibility argument easy to check by reading.

The count may also change while the picker is open. The frames then need refreshing immediately, so when m_isViewing is set I call SetStampRender with true. The recorded choice needs care too: if stamp 3 was hovered and the list shrinks to two, closing before the next Update would return 3 for a stamp that is no longer offered. Even a surviving number is doubtful, because the frames have just moved under the pointer. Clearing the choice and the highlight is the honest answer, and the next Update reads the hover afresh. The cost is that closing in that short window yields -1.

There is a second route to an unused slot. Update decides by the name of the hovered object, and the object reported may probably lag for a moment after its frame is hidden. OnSelectedStamp currently stores no + 1 for whatever slot it receives. I make it treat a slot at or beyond the count as no selection, so with two stamps slot 2 gives -1 where it would give 3 today, while slots 0 and 1 still give 1 and 2.

Clearing means the same pair of steps every time: switch off the highlight and set m_SelectedStampNo to -1. Update already spells that pair out in its default case and again in its else branch, and I now need it in two further places. Four copies invite one of them to drift, so a small private method takes the pair and both branches in Update use it, in the same order and with the same result. The comment about three entries and the description at the top of the file also have to change, as both would otherwise be false.

A test should pin down arrays of zero, one, two, three and four entries: which frames are active after showing, which sprite names are set, and where the frames sit. It should go from one stamp back to three and expect the starting positions exactly. It should also hover stamp 3, shrink the list to two while open, close at once and expect -1. CUIBattlePanelManager exposes the picker as StampSelect, and no public signature changes, so that use compiles as before. Whether the battle code ever passes a shorter list still has to be checked; it probably avoids doing so for now.

@@ -1,5 +1,6 @@
 /*
- * A three-slot stamp picker. OnRenderStampSelect places it at a screen position and shows the
+ * A stamp picker with up to three slots. SetStampIcon decides how many slots are in use; the others
+ * stay hidden. OnRenderStampSelect places it at a screen position and shows the used
  * frames. While it is showing, Update reads NGUI's hovered object each frame, highlights the stamp
  * under the pointer and records stamp number 1 to 3, or -1 when no stamp is hovered.
  * OffRenderStampSelect hides the picker and returns that number, so the pointer position at the
@@ -24,6 +25,17 @@
 
 		bool		m_isViewing;
 		int			m_SelectedStampNo;
+
+		/// <summary>
+		/// Number of slots in use, counted from slot 0. All slots are used until SetStampIcon is
+		/// given fewer stamps.
+		/// </summary>
+		int			m_StampCount = 3;
+
+		/// <summary>
+		/// Local frame positions as they were at startup, the base for centring the used frames.
+		/// </summary>
+		Vector3[]	m_FrameBasePos = new Vector3[3];
 		
 		// Use this for initialization
 		//----------------------------------------
@@ -35,6 +47,7 @@
 				// frames stay hidden until shown.
 				m_spFrame[i] = transform.FindChild( string.Format( "base{0:D2}", i + 1 ) ).GetComponent<UISprite>();
 				m_spFrame[i].gameObject.SetActive( false );
+				m_FrameBasePos[i] = m_spFrame[i].transform.localPosition;
 			}
 			for( int i = 0; i < m_spTapped.Length; i++ )
 			{
@@ -82,15 +95,13 @@
 					OnSelectedStamp( 2 );
 					break;
 				default:
-					SwitchTapStampActive( -1 );
-					m_SelectedStampNo = -1;
+					ClearSelectedStamp();
 					break;
 				}
 			}
 			else
 			{
-				SwitchTapStampActive( -1 );
-				m_SelectedStampNo = -1;
+				ClearSelectedStamp();
 			}
 		}
 		
@@ -99,13 +110,68 @@
 		//============================================================
 		public void SetStampIcon( eSTAMP_NAME[] stanmpName )
 		{
-			for( int i = 0; i < m_spFrame.Length; i++ )
+			// Slots without an entry go unused, and entries past the last slot are ignored.
+			int prevCount = m_StampCount;
+			m_StampCount = Mathf.Min( stanmpName.Length, m_spFrame.Length );
+
+			for( int i = 0; i < m_StampCount; i++ )
 			{
 				// For an int-based enum, GetHashCode gives the underlying value, so a value of 3
-				// selects "stamp_0002". The array must hold at least three entries.
+				// selects "stamp_0002".
 				int no = stanmpName[i].GetHashCode()-1;
 				m_spImage[i].spriteName = string.Format( "stamp_{0:D4}", no );
 			}
+
+			if( m_StampCount == prevCount ) return;
+
+			LayoutStampFrame();
+
+			if( m_isViewing )
+			{
+				// The frames have moved under the pointer, so the old choice no longer holds; the
+				// next Update reads the hovered stamp again.
+				SetStampRender( true );
+				ClearSelectedStamp();
+			}
+		}
+
+		//============================================================
+		//! 使用するフレームを中央に寄せる
+		//============================================================
+		private void LayoutStampFrame()
+		{
+			// With no stamps there is nothing to place, and no center to compute.
+			if( m_StampCount == 0 ) return;
+
+			// The used frames keep their arrangement and are moved together, so that their center
+			// falls where the center of all the frames is. With every slot in use this is zero.
+			Vector3 offset = GetFrameCenter( m_spFrame.Length ) - GetFrameCenter( m_StampCount );
+			for( int i = 0; i < m_spFrame.Length; i++ )
+			{
+				m_spFrame[i].transform.localPosition = m_FrameBasePos[i] + offset;
+			}
+		}
+
+		//============================================================
+		//! 先頭から count 個のフレームの中心座標を返す
+		//============================================================
+		private Vector3 GetFrameCenter( int count )
+		{
+			Vector3 sum = Vector3.zero;
+			for( int i = 0; i < count; i++ )
+			{
+				sum += m_FrameBasePos[i];
+			}
+			return sum / count;
+		}
+
+		//============================================================
+		//! 選択中のスタンプを未選択に戻す
+		//============================================================
+		private void ClearSelectedStamp()
+		{
+			SwitchTapStampActive( -1 );
+			m_SelectedStampNo = -1;
 		}
 		
 		//============================================================
@@ -160,6 +226,13 @@
 		//============================================================
 		private void OnSelectedStamp( int no )
 		{
+			// An unused slot holds no stamp, so it counts as hovering nothing.
+			if( no >= m_StampCount )
+			{
+				ClearSelectedStamp();
+				return;
+			}
+
 			// The stored number is one-based, so slot 0 is reported as stamp 1.
 			m_SelectedStampNo = no + 1;
 			SwitchTapStampActive( no );
@@ -172,7 +245,8 @@
 		{
 			for( int i = 0; i < m_spFrame.Length; i++ )
 			{
-				m_spFrame[i].gameObject.SetActive( isRender );
+				// Unused slots stay hidden even while the picker is shown.
+				m_spFrame[i].gameObject.SetActive( isRender && i < m_StampCount );
 			}
 		}
 
